The X01 scoreboard only lays out correctly in a 660×180 rectangle. Every column, row and box is a fixed pixel offset from the panel's corner. Given any other size, the background, scores, legs, markers and checkout box stop lining up with the panel. At smaller sizes some of them land outside it entirely.

Positions and box sizes should follow the rectangle the scoreboard is constructed with. Then a layout can place it at another size and get a proportionally arranged panel.

The current 660×180 placement must look exactly as it does today. Text and marker icons may keep their natural size.

Draw positions everything as Location plus a literal: the header strings at Location.X + 210, 325, 535 and 602, and Location.Y + 3. Rows start at Location.Y + 48 and step by 52. Inside a row the name sits at X + 255, legs at X + 553, score at X + 655 and the current-turn marker at X + 665. The checkout box is a 168×50 rectangle at X + 35 and the gamer picture is 40×40. Only two things react to the rectangle at all. The background is drawn Location.Width - 150 wide and Location.Height tall, or (Location.Height / 4) * 5 for three players. Everything else assumes the panel is 660 wide and 180 tall, which is what X01Layout passes today.

The cause is simple: the numbers are design-pixel coordinates for one particular panel, written as if they were absolute. Nothing converts them when the rectangle changes. Take a 330×90 panel. The score is still drawn at X + 655, far past the right edge. The background runs from X + 200 to X + 380, so it covers the panel area only partly. The second row still starts at Y + 100 although the panel is only 90 tall.

I want to keep all the existing literals, because they are the authored design. I will only interpret them as distances in a 660×180 design space. I introduce DESIGN_WIDTH = 660 and DESIGN_HEIGHT = 180. Two helpers scale a horizontal or vertical design distance by Location.Width / DESIGN_WIDTH or Location.Height / DESIGN_HEIGHT. They multiply first and divide second, so integer division stays exact at the design size. A third helper, colX, adds Location.X to a scaled column. Every former Location.X + n becomes colX(n), and every vertical offset such as y + 4 or y - 3 becomes y + scaleY(4) or y - scaleY(3). Widths and heights of drawn rectangles go through the same helpers.

One alternative would be to compute a single floating-point scale and hand it to SpriteBatch. That would also scale the fonts. But drawShadowString comes from the base class and takes no scale argument. The name is drawn with the overload whose scale is fixed at 1. Scaling some text and not the rest would misalign the shadowed score against the name. So text and the leg-starter and current-turn icons keep their natural size, and only their anchor points move. The icons are drawn with a Vector2 position and no destination rectangle, so they naturally stay unscaled. I accept that as the scope.

Rows need particular care. The loop currently carries y forward with y += 52. Converting that to y += scaleY(52) would round every step, and the error would grow with each player. Instead I keep a row index. I recompute y for each player as Location.Y + scaleY(HEADER_HEIGHT + row * ROW_HEIGHT), with HEADER_HEIGHT = 48 and ROW_HEIGHT = 52. The outer int y declaration becomes int row = 0. The y declaration moves inside the foreach, and the closing y += 52 becomes row++. Row n is then always at its exact scaled position, however many players there are.

At the design size this gives exactly today's values. With X01Layout's rectangle (490, 460, 660, 180), row 0 gets Location.Y + 48*180/180 = 508. Row 1 gets 460 + 100 = 560, the same as 508 + 52. The score column is 490 + 655*660/660 = 1145. The background width becomes scaleX(DESIGN_WIDTH - 150) = 510*660/660 = 510, matching Location.Width - 150. So the caller keeps getting pixel-identical output, which is the most important thing to preserve.

At a half-size 330×90 panel, the score lands at X + 655*330/660 = X + 327, since 327.5 rounds down. That puts it inside the panel's right edge. Row 1 lands at Y + 100*90/180 = Y + 50. The checkout box becomes 84×25 at X + 17. The background starts at X + 100 and is 255 wide. At 1320×360, everything doubles: the score sits at X + 1310 and row 1 at Y + 200.

The background height logic stays as it is. It already uses Location.Height, and the three-player (Location.Height / 4) * 5 rule is already proportional. Its comment with the 200 → 250 example stays true. Only the background's x and width change, from X + 200 and Location.Width - 150 to colX(200) and scaleX(DESIGN_WIDTH - 150). The 150 is part of a width that overhangs the panel's right side by 50 design pixels. It should stretch with the panel, not stay a fixed 150.

Negative offsets need a check. y - 5 for the checkout box and y - 3 for the leg-starter icon become y - scaleY(5) and y - scaleY(3). I scale the positive distance and subtract it, rather than scaling a negative number, so C#'s truncation toward zero never gives a value that differs in sign or magnitude from the positive case. The gamer picture uses scaleX(40) by scaleY(40). Under uniform scaling it stays square. Under non-uniform scaling it stretches along with the rest of the panel, which I think is what a caller asking for a differently shaped rectangle expects.

The scoreboard dart is positioned 123 pixels below its row and 530 across. It becomes colX(530) and y + scaleY(123), so its comment has to say design pixels scaled with the panel. The file's header comment also says rows are 52 pixels apart. I will reword it to say that this holds at the 660×180 design size, and that positions and boxes scale while text and icons do not. The checkout comment about alpha 128 and the getRealScore comment remain accurate, because neither behaviour changes.

Nothing else in the class needs to change. LoadContent, Update and HandleInput are untouched. The constructor signature stays the same, so X01Layout compiles as before. The helpers are private, and their names are plain enough to be unlikely to clash with anything on Scoreboard. Location is already read throughout Draw, so the helpers can read it too. A zero-sized rectangle simply collapses everything onto the corner, because the divisors are the design constants, never Location's own dimensions.

A test should pin two things. At 660×180, every drawn position and rectangle must equal today's literal-based values. That includes the row tops of a three-player match at 508, 560 and 612 for the current caller. At a doubled rectangle, every position must double relative to the corner, and the third row must land at Location.Y + 304 with no accumulated rounding. A half-size case is worth adding too, because 655 does not halve evenly. It confirms that rounding is downward and applied once per coordinate.

@@ -1,7 +1,9 @@
 /*
  * Draws the X01 scoreboard panel. LoadContent fetches the fonts and textures from FxManager, and
  * it must run before Draw uses them. Draw renders a header with the match description and target
- * leg count, then one row per player 52 pixels apart. Each row shows the gamer picture, name,
+ * leg count, then one row per player 52 pixels apart at the 660x180 design size. Every position
+ * and box is scaled from that design size to the rectangle the panel is given, while text and
+ * marker icons keep their natural size. Each row shows the gamer picture, name,
  * checkout suggestion, scoreboard dart, legs won, leg-starter and current-turn markers, and the
  * remaining score. Update and HandleInput do nothing.
  */
@@ -27,9 +29,35 @@
 
         private Texture2D blankTexture = null;
 
+        // The layout below is authored for a 660x180 panel. Every offset and box size is
+        // written in these design pixels and scaled to the rectangle the panel is given.
+        private const int DESIGN_WIDTH = 660;
+        private const int DESIGN_HEIGHT = 180;
+
+        private const int HEADER_HEIGHT = 48;
+        private const int ROW_HEIGHT = 52;
+
         public X01Scoreboard(MatchLayout layout, Rectangle pos) : base(layout, pos)
         {
 
+        }
+
+        // Converts a horizontal design distance to panel pixels, rounding down.
+        private int scaleX(int designX)
+        {
+            return designX * Location.Width / DESIGN_WIDTH;
+        }
+
+        // Converts a vertical design distance to panel pixels, rounding down.
+        private int scaleY(int designY)
+        {
+            return designY * Location.Height / DESIGN_HEIGHT;
+        }
+
+        // Converts a design column to an absolute screen X inside the panel.
+        private int colX(int designX)
+        {
+            return Location.X + scaleX(designX);
         }
 
         public override void LoadContent(ContentManager content)
@@ -51,73 +79,76 @@
 
         public override void Draw(GameTime gameTime, SpriteBatch s)
         {
-            int y = Location.Y+48;
+            int row = 0;
 
             // A three-player match uses the taller texture, with its height scaled by 5/4 using
             // integer division. For example, a height of 200 gives (200/4)*5 = 250.
             if (this.MatchLayout.PlayerList.Count == 3)
             {
-                s.Draw(scoreboard3Texture, new Rectangle(Location.X + 200, Location.Y, Location.Width - 150, (Location.Height / 4) * 5), null, Color.White, 0, Vector2.Zero, SpriteEffects.None, LAYER);
+                s.Draw(scoreboard3Texture, new Rectangle(colX(200), Location.Y, scaleX(DESIGN_WIDTH - 150), (Location.Height / 4) * 5), null, Color.White, 0, Vector2.Zero, SpriteEffects.None, LAYER);
             }
             else
             {
-                s.Draw(scoreboardTexture, new Rectangle(Location.X + 200, Location.Y, Location.Width - 150, Location.Height), null, Color.White, 0, Vector2.Zero, SpriteEffects.None, LAYER);
+                s.Draw(scoreboardTexture, new Rectangle(colX(200), Location.Y, scaleX(DESIGN_WIDTH - 150), Location.Height), null, Color.White, 0, Vector2.Zero, SpriteEffects.None, LAYER);
             }
 
             // A match is won by a majority of BestOfLegs. For best of 5, this is 5/2 + 1 = 3. For
             // an even value such as 4, it is 4/2 + 1 = 3.
-            s.DrawString(smallFont, "FIRST TO " + ((this.MatchLayout.DartsMatch.MatchRules.BestOfLegs / 2) + 1), new Vector2(Location.X + 325, Location.Y + 3),  Color.White);
+            s.DrawString(smallFont, "FIRST TO " + ((this.MatchLayout.DartsMatch.MatchRules.BestOfLegs / 2) + 1), new Vector2(colX(325), Location.Y + scaleY(3)),  Color.White);
             
-            s.DrawString(smallFont, "LEGS", new Vector2(Location.X + 535, Location.Y + 3), Color.White);
-            s.DrawString(smallFont, this.MatchLayout.DartsMatch.MatchDescription, new Vector2(Location.X + 210, Location.Y + 3), Color.White);
-            s.DrawString(smallFont, "SCORE", new Vector2(Location.X + 602, Location.Y + 3), Color.White);
+            s.DrawString(smallFont, "LEGS", new Vector2(colX(535), Location.Y + scaleY(3)), Color.White);
+            s.DrawString(smallFont, this.MatchLayout.DartsMatch.MatchDescription, new Vector2(colX(210), Location.Y + scaleY(3)), Color.White);
+            s.DrawString(smallFont, "SCORE", new Vector2(colX(602), Location.Y + scaleY(3)), Color.White);
 
             // The foreach casts each player to X01DartsPlayer, so any other player type throws
             // InvalidCastException.
             foreach (X01DartsPlayer player in this.MatchLayout.PlayerList)
             {
                 
+                // Each row's top is computed from its index so that rounding does not
+                // accumulate from one row to the next.
+                int y = Location.Y + scaleY(HEADER_HEIGHT + row * ROW_HEIGHT);
                 String playerName = player.Name;
 
                 if (player.GamerPicture != null)
                 {
-                    s.Draw(player.GamerPicture, new Rectangle(Location.X + 210, y+4, 40, 40), Color.White);
+                    s.Draw(player.GamerPicture, new Rectangle(colX(210), y + scaleY(4), scaleX(40), scaleY(40)), Color.White);
                 }
 
-                s.DrawString(bigFont, playerName, new Vector2(Location.X +255, y + 4), Color.Black, 0, Vector2.Zero, 1, SpriteEffects.None, 0.7f);
+                s.DrawString(bigFont, playerName, new Vector2(colX(255), y + scaleY(4)), Color.Black, 0, Vector2.Zero, 1, SpriteEffects.None, 0.7f);
 
                 // The suggestion is shown only while the score is still positive, over a
                 // half-transparent backdrop with alpha 128.
                 if (player.CheckoutSuggestion != null && player.Score > 0 )
                 {
-                    s.Draw(checkoutTexture, new Rectangle(Location.X + 35, y - 5, 168, 50), new Color(Color.White, 128));
-                    drawShadowString(s, bigFont, player.CheckoutSuggestion.ToString(), new Vector2(Location.X + 192, y + 2), true);
+                    s.Draw(checkoutTexture, new Rectangle(colX(35), y - scaleY(5), scaleX(168), scaleY(50)), new Color(Color.White, 128));
+                    drawShadowString(s, bigFont, player.CheckoutSuggestion.ToString(), new Vector2(colX(192), y + scaleY(2)), true);
                 }
-                // The scoreboard dart is placed 123 pixels below its player's row and drawn each
-                // frame.
-                player.ScoreBoardDart.Position = new Vector2(Location.X + 530, y + 123);
+                // The scoreboard dart is placed 123 design pixels below its player's row, scaled
+                // with the panel, and drawn each frame.
+                player.ScoreBoardDart.Position = new Vector2(colX(530), y + scaleY(123));
                 player.ScoreBoardDart.Draw(gameTime, s);
 
-                drawShadowString(s, bigFont, "" + player.Legs, new Vector2(Location.X + 553, y + 4), false);
+                drawShadowString(s, bigFont, "" + player.Legs, new Vector2(colX(553), y + scaleY(4)), false);
 
                 // The leg-starter and current-turn markers are drawn only under the Classic rule
                 // type.
                 if (player.isLegStarter() && this.MatchLayout.DartsMatch.MatchRules.MatchRuleType == MatchRules.MatchRuleTypeEnum.Classic)
                 {
-                    s.Draw(legStarterTexture, new Vector2(Location.X + 493, y - 3), Color.White);
+                    s.Draw(legStarterTexture, new Vector2(colX(493), y - scaleY(3)), Color.White);
                 }
 
                 // getRealScore subtracts the current turn's running total only if more than 1
                 // would remain. For example, with Score 100 and 40 thrown it shows 60, but with
                 // Score 50 and 49 thrown it keeps showing 50.
-                drawShadowString(s, bigFont, "" + player.getRealScore(), new Vector2(Location.X + 655, y + 4), true);
+                drawShadowString(s, bigFont, "" + player.getRealScore(), new Vector2(colX(655), y + scaleY(4)), true);
 
                 if (player.isCurrentPlayer() && this.MatchLayout.DartsMatch.MatchRules.MatchRuleType == MatchRules.MatchRuleTypeEnum.Classic)
                 {
-                    s.Draw(currentTurnTexture, new Vector2(Location.X + 665, y + 1), Color.White);
+                    s.Draw(currentTurnTexture, new Vector2(colX(665), y + scaleY(1)), Color.White);
                 }
 
-                y += 52;
+                row++;
 
 
 
